The status strip of a central unit shows only the state its connection is in at this moment. Someone looking at it cannot tell whether the unit has been connected all day or came back seconds ago, and a short drop that recovers by itself leaves no trace. Please let the strip show, next to the state, the date and time since when it lasts, counted from the strip's creation for the first state. Hovering over that time should list the latest twenty states with their times, newest first, including very brief ones. The existing state text, colour and tool tip stay as they are.

The strip is a pure snapshot today. UpdateStatus reads the connection's ConnectionStatus, looks up its wording in mStatusLabels, falls back to the enum name if there is none, and writes text, colour and tool tip to one label. Each call overwrites what the previous one wrote, and nothing remembers when the state began or what came before it. For a connection that is supposed to stay up for hours, that is the part a user needs when a unit behaves oddly.

There is a second, less obvious loss in Connection_PropertyChanged. When there is a UI context, the handler posts a call to UpdateStatus and returns. The posted call does not carry the state that caused it; it reads whatever the connection says when the UI thread gets round to it. If two changes arrive before the message loop runs, both posted calls see the second one.

Take a unit that is Connected, goes to Error at 14:30:00 and is Connected again at 14:30:04, while the UI thread is busy for those few seconds. Under the present lines both posted updates read Connected, so the label gets the text and colour it already had and the drop is never seen. With the new lines the handler itself notes Error with its time and then Connected with its time, so the time next to the state becomes that day at 14:30 and the hover list holds the interruption.

That example decides where recording belongs. Putting it in UpdateStatus would be the smallest change, because the state is already read there, but it would inherit exactly this blindness to short states. So I record in the handler, on the thread that reports, before the update is posted. This relies on the property already holding its new value when the event is raised, which is probably so, since the branch without a UI context depends on the same thing.

Recording on the reporting thread means the list of states is touched by more than one thread, so it needs a lock. RecordStatus writes under it and UpdateHistory copies the list to an array under it, then formats from the copy. I read mConnection.ConnectionStatus before taking the lock, not inside it. I do not know whether the connection holds a lock of its own while it raises the event; if I called into it while holding mine, two threads could end up waiting for each other.

The handler lets through both ConnectionStatus and StatusText. A new status text in an unchanged state must not restart the clock, so RecordStatus compares with the last noted state and only appends when it differs. Calling it for both properties is still useful: if a state change slipped by during construction, the next text change picks it up. If a unit is Connected since 09:15 and only its status text changes at 11:00, the status label's tool tip is refreshed and the time stays at 09:15.

The first state needs a decision. At construction the strip knows the state but not when it started. The constructor therefore notes it with the current time, just before the first UpdateStatus, and the comments say that the first state counts from the making of the strip. Asking the connection for a start time would be better, but I know of no member that offers one, and inventing one would reach beyond this class. It also guarantees that UpdateHistory always finds at least one entry, so taking the last element is safe.

UpdateStatus keeps showing the state it reads from the connection, as today. That state can be a moment ahead of the noted ones, when the property is set but its event has not reached the handler. Showing the new state beside the old state's time would be a false statement, so the time is left empty when the last noted state is not the displayed one. The report that follows fills it in. The same happens in the unlikely case that two reporting threads overtake each other between reading and noting.

For the format I use the current culture's short date with time on the strip and the variant with seconds in the list. A bare time would be shorter, but these strips probably stay open overnight, and "since 14:30" is ambiguous the next morning because the label is only rewritten when the connection reports something. A running duration would avoid that but needs a timer that repaints every strip for little gain. Seconds matter in the list, where entries may be close together, and not on the strip.

The list goes on the new label as its tool tip and not into the tool tip of the state label. That one carries getStatusText() and should keep meaning exactly that; mixing history into it would change what users read there now. Two labels with two tips also read naturally: what the connection says about itself, and when things happened. There is no separator between them, since state and time form one phrase.

The history needs a bound, because a unit that is unreachable may alternate between searching and connecting for a long time. Twenty entries keep the tool tip at a readable height while covering several rounds of such attempts. When the twenty-first is noted the oldest is dropped. Because the list never grows past that, removing from the front of a plain List is cheap and a queue would only make reading the last entry more awkward.

The wording lookup now has two users, the state label and the history lines, so I move it into GetStatusName with the same fallback to the enum name. The list then speaks the same words as the strip. The lookup happens only while displaying, so when there is a UI context the reporting threads never touch the dictionary handed in by the main window. A StatusChange is a small immutable nested class, which makes sharing the copied entries between threads harmless.

Callers need nothing new. The main window keeps one factory per connection, creates it with the same three arguments and joins its ToolStrip to a panel; all of that still compiles and behaves the same. The visible difference is a wider strip. Whether two or three units still fit side by side in that panel on a small screen is worth a look when trying it out.

A test should construct the factory without a UI context, so that updates run directly, and drive a connection through Connected, Error and Connected. It should pin down three entries in the tool tip, newest first, that a StatusText report alone adds none, and that the twenty-first change pushes out the first. With a context that queues its posts, it should run the same sequence before letting the queue run and still find Error in the list. It should also check that the state label keeps its text and getStatusText() as its tool tip.

@@ -13,7 +13,9 @@
     /// Builds the status strip of one central unit connection for the bottom of the main window:
     /// the unit ("A: name"), how it is reached (local or through the cloud relay) and the state of
     /// its connection, in the words of the main window's status table and coloured by state, with
-    /// the connection's own status text as tool tip. The strip follows the connection's
+    /// the connection's own status text as tool tip. Next to it stands since when that state
+    /// lasts, with the latest states and their times as tool tip; the first state counts from the
+    /// making of the strip. The strip follows the connection's
     /// PropertyChanged (raised on any thread) until the factory is disposed or the connection
     /// drops its listeners.
     /// </summary>
@@ -24,7 +26,15 @@
         private readonly ToolStripLabel mUnitLabel;
         private readonly ToolStripLabel mModeLabel;
         private readonly ToolStripLabel mStatusLabel;
+        private readonly ToolStripLabel mSinceLabel;
         private readonly SynchronizationContext mUiContext;
+
+        // The number of states kept for the tool tip.
+        private const int MaxStatusChanges = 20;
+
+        // Oldest first; written by the threads of the connection, read by the UI thread.
+        private readonly List<StatusChange> mHistory = new List<StatusChange>();
+        private readonly object mHistoryLock = new object();
 
         public StatusStripFactory(CentraleConnection connection, IDictionary<ConnectionStatus, string> statusLabels, ConnectionMode mode)
         {
@@ -35,6 +45,7 @@
             mUnitLabel.Font = new Font(mUnitLabel.Font, FontStyle.Bold);
             mModeLabel = new ToolStripLabel(GetModeText(mode));
             mStatusLabel = new ToolStripLabel();
+            mSinceLabel = new ToolStripLabel();
 
             ToolStrip = new ToolStrip();
             ToolStrip.Dock = DockStyle.None;
@@ -44,6 +55,8 @@
             ToolStrip.Items.Add(mModeLabel);
             ToolStrip.Items.Add(new ToolStripSeparator());
             ToolStrip.Items.Add(mStatusLabel);
+            ToolStrip.Items.Add(mSinceLabel);
+            RecordStatus();
             UpdateStatus();
 
             // Made on the UI thread; the connection reports from its own threads.
@@ -62,19 +75,17 @@
         }
 
         /// <summary>
-        /// Shows the current state of the connection and its status text.
+        /// Shows the current state of the connection, its status text and since when the state lasts.
         /// </summary>
         public void UpdateStatus()
         {
             if (ToolStrip.IsDisposed)
                 return;
             ConnectionStatus status = mConnection.ConnectionStatus;
-            string text;
-            if (!mStatusLabels.TryGetValue(status, out text))
-                text = status.ToString();
-            mStatusLabel.Text = text;
+            mStatusLabel.Text = GetStatusName(status);
             mStatusLabel.ForeColor = GetStatusColor(status);
             mStatusLabel.ToolTipText = mConnection.getStatusText();
+            UpdateHistory(status);
         }
 
         public void Dispose()
@@ -87,10 +98,62 @@
         {
             if (e.PropertyName != "ConnectionStatus" && e.PropertyName != "StatusText")
                 return;
+            // Noted on the reporting thread: a posted update only sees the state of its own moment
+            // and would miss the short ones.
+            RecordStatus();
             if (mUiContext != null)
                 mUiContext.Post(state => UpdateStatus(), null);
             else
                 UpdateStatus();
+        }
+
+        /// <summary>
+        /// Notes the state of the connection with the current time, if it is not the last one noted.
+        /// </summary>
+        private void RecordStatus()
+        {
+            // Read outside the lock, so that the connection is never called while holding it.
+            ConnectionStatus status = mConnection.ConnectionStatus;
+            lock (mHistoryLock)
+            {
+                if (mHistory.Count > 0 && mHistory[mHistory.Count - 1].Status == status)
+                    return;
+                mHistory.Add(new StatusChange(status, DateTime.Now));
+                if (mHistory.Count > MaxStatusChanges)
+                    mHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows since when the given state lasts, with the latest states as tool tip, newest first.
+        /// </summary>
+        private void UpdateHistory(ConnectionStatus status)
+        {
+            StatusChange[] changes;
+            lock (mHistoryLock)
+            {
+                changes = mHistory.ToArray();
+            }
+
+            // A state that is not noted yet has no time; the report that follows fills it in.
+            StatusChange last = changes[changes.Length - 1];
+            mSinceLabel.Text = last.Status == status ? "since " + last.Time.ToString("g") : "";
+
+            string[] lines = new string[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                StatusChange change = changes[changes.Length - 1 - i];
+                lines[i] = change.Time.ToString("G") + "  " + GetStatusName(change.Status);
+            }
+            mSinceLabel.ToolTipText = string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetStatusName(ConnectionStatus status)
+        {
+            string text;
+            if (!mStatusLabels.TryGetValue(status, out text))
+                text = status.ToString();
+            return text;
         }
 
         private static string GetModeText(ConnectionMode mode)
@@ -125,5 +188,21 @@
                     return SystemColors.GrayText;
             }
         }
+
+        /// <summary>
+        /// A state of the connection and the time it was noted.
+        /// </summary>
+        private class StatusChange
+        {
+            public StatusChange(ConnectionStatus status, DateTime time)
+            {
+                Status = status;
+                Time = time;
+            }
+
+            public ConnectionStatus Status { get; private set; }
+
+            public DateTime Time { get; private set; }
+        }
     }
 }
